For home futures and options, the reference price ignores two of the rise/fall modes. With the display set to rise/fall by previous settlement or by open, the columns switch but GetPreviousPrice and GetPreviousValue still return the previous close, so a figure worked out from them can disagree with the column beside it. Both should follow the selected mode, falling back to the next price when one is missing or NaN. They should also agree on the same data: in OpenDiffAll, GetPreviousValue skips the previous settlement when there is no open entry. Other modes and other markets keep their current reference.

The mode in RiseType.ShowRiseType drives two things here: which rise column is displayed, and which price a rise is measured from. The comment on FieldOfMode gives RiseFallByOpen as its example, where the percentage getter yields rise_percentage_byOpen. So the column side knows about that mode. The reference price side does not, and that mismatch is what I want to remove.

In GetPreviousPrice the first condition accepts markets outside home futures, plus home futures and options when the mode is NormalModel. The second accepts home futures and options only when the mode is OpenDiffAll. Its comment says the rest plainly: any other case uses the previous close. RiseFallByPrevSettle and RiseFallByOpen are therefore "any other case", even though their names say which price they compare with.

GetPreviousValue has the same hole in a different shape. It starts from prev_close, and in its else-if branch it changes the value only if the mode is OpenDiffAll. A home future in RiseFallByOpen enters that branch, fails the inner mode check and leaves with the previous close, whether or not an open is available.

Take a home future with a previous close of 3500, a previous settlement of 3480, an open of 3520 and a last price of 3530. In RiseFallByOpen both methods return 3500 today, so a caller subtracting the reference gets a rise of 30, while a column measured by the open should say 10. With the new conditions both return 3520 and the two figures match. In RiseFallByPrevSettle the same contract goes from 3500 to 3480, so the rise becomes 50 instead of 30.

There is a second disagreement, between the two methods themselves. In OpenDiffAll, GetPreviousValue looks at pre_settlement only inside the branch where an open entry exists and is NaN. If the dictionary has no open entry at all, it keeps the previous close. With the prices above and no open key, it returns 3500 while an open present as NaN gives 3480. The present comment admits that this is unlike GetPreviousPrice. Whether a feed omits a field or sends NaN should not decide the reference, so the missing case now falls back to 3480 as well.

The simplest repair would be to add the two modes to the existing conditions in each method. I don't want that, because the long market-and-mode expression is already written out twice, and two copies are how these methods come to differ. I put the decision in two private predicates, ComparesWithSettlement and ComparesWithOpen, and both methods ask them in the same order. FollowsMode holds the shared test for home futures or options.

I also consider reusing FieldOfMode, since it already translates a mode into one of several fields. It does not fit well. It returns a single QuoteField, while a reference price needs an ordered fallback, and it knows nothing of the market, which matters here because markets outside home futures use the settlement whatever the mode is. What I do add is a remark on it, so that anyone giving a new mode its own column is reminded that the reference price may need the same attention.

GetPreviousPrice itself needs little. Its branches already try their fields with a NaN check in between, so only the two conditions and the comment above them change. Reusing the OpenDiffAll branch for RiseFallByOpen means a contract that has not opened falls through to the settlement and then the close instead of yielding nothing. Reusing the NormalModel branch for RiseFallByPrevSettle gives the previous close when no settlement is known.

GetPreviousValue I restructure more heavily, because its nesting is what hides the missing-open case. It still reads prev_close first and converts it exactly as it does now, even when the key is absent, so the final fallback is unchanged. Then it fills a local reference that starts as NaN, from the settlement or from the open followed by the settlement, and returns it if usable. A small GetFieldValue turns an absent key into NaN for this dictionary shape, so that absence and NaN take the same path.

The order of the two questions matters. ComparesWithSettlement comes first and is true for IsNotHomeFutures in every mode, so such a market never reaches the open. One corner moves because of this: if some market answers true to both IsNotHomeFutures and IsOption, and its dictionary lacks pre_settlement, the present GetPreviousValue slips into its else-if and may take the open in OpenDiffAll. The new code keeps the previous close there, which is what GetPreviousPrice already does. I doubt any market is classified both ways, but that is still to be checked.

NormalModel and RiseFallByPrevClose keep their results. The first stays in the settlement predicate, and the second matches neither predicate, so it ends at the previous close, which is the price it names. A security that is neither a futures contract nor an option fails FollowsMode and also ends at the previous close, in whatever mode the display is. I keep NaN as the only sign of an unusable price. A zero open is accepted today in OpenDiffAll, and I let RiseFallByOpen treat it the same way instead of bringing in a new rule.

The public signatures stay as they are, so callers compile untouched. FuturesMiniTrendNewWidget passes its security and PreRealtimeCache to GetPreviousPrice, so in the two affected modes its reference will move for home futures and options, which is the purpose. The widgets that take only the rise columns for sorting see no difference. Who depends on GetPreviousValue I still have to check, mainly for anyone who compensates for the mode on their own.

A test should fix the order per mode with distinct prices, so a wrong field cannot pass by accident. For a home future with 3500, 3480 and 3520 as above, I expect 3480 in NormalModel and RiseFallByPrevSettle, 3520 in OpenDiffAll and RiseFallByOpen, and 3500 in RiseFallByPrevClose, from both methods. The mode is global, so each test has to put the earlier value back afterwards.

The fallbacks deserve their own cases: open absent and open NaN should both give 3480 in the two open modes, and with the settlement gone too, 3500. A market outside home futures should give its settlement in every mode, including RiseFallByOpen with an open present. Running each case through both dictionary shapes is the most valuable part, since the agreement between the two methods is what the shared predicates are there to protect.

@@ -1,8 +1,9 @@
 /*
  * Chooses the reference price and the quote columns for rise/fall figures according to the
  * security's market and the global RiseType.ShowRiseType mode. GetPreviousPrice and
- * GetPreviousValue make the same kind of choice over two dictionary shapes, falling back from one
- * field to the next when a value is missing or NaN. The field getters map the current mode to a
+ * GetPreviousValue make the same choice over two dictionary shapes, through ComparesWithSettlement
+ * and ComparesWithOpen, falling back from one field to the next when a value is missing or NaN, so
+ * the reference price agrees with the column shown. The field getters map the current mode to a
  * column through FieldOfMode.
  */
 using Weldalio.Api.Quotes;
@@ -25,10 +26,10 @@
         public static double GetPreviousPrice(Security security, Dictionary<Field, FieldValue> currentData)
         {
             double yesCp;
-            // Markets outside home futures, and home futures or options in NormalModel, compare
-            // with the previous settlement and then the previous close. In OpenDiffAll, home
-            // futures and options try today's open first. Any other case uses the previous close.
-            if (security.Market.IsNotHomeFutures() || ((security.Market.IsHomeFutures() || security.Market.IsOption()) && Api.Quotes.RiseType.ShowRiseType == RiseType.RiseFallModeType.NormalModel))
+            // The market and the mode decide the order. The first case tries the previous
+            // settlement and then the previous close; the second puts today's open before both.
+            // Any other case uses the previous close.
+            if (ComparesWithSettlement(security))
             {
                 yesCp = GetFieldPrice(currentData, QuoteFields.pre_settlement);
                 if (double.IsNaN(yesCp))
@@ -36,7 +37,7 @@
                     yesCp = GetFieldPrice(currentData, QuoteFields.prev_close);
                 }
             }
-            else if ((security.Market.IsHomeFutures() || security.Market.IsOption()) && Api.Quotes.RiseType.ShowRiseType == RiseType.RiseFallModeType.OpenDiffAll)
+            else if (ComparesWithOpen(security))
             {
                 yesCp = GetFieldPrice(currentData, QuoteFields.open);
                 if (double.IsNaN(yesCp))
@@ -56,6 +57,34 @@
             return yesCp;
         }
 
+        /// <summary>
+        /// True when the previous settlement is tried first: outside home futures in every mode, and
+        /// for home futures and options in NormalModel and RiseFallByPrevSettle.
+        /// </summary>
+        private static bool ComparesWithSettlement(Security security)
+        {
+            var mode = Api.Quotes.RiseType.ShowRiseType;
+            return security.Market.IsNotHomeFutures()
+                || (FollowsMode(security)
+                    && (mode == RiseType.RiseFallModeType.NormalModel || mode == RiseType.RiseFallModeType.RiseFallByPrevSettle));
+        }
+
+        /// <summary>
+        /// True for home futures and options in OpenDiffAll and RiseFallByOpen, where today's open is
+        /// tried first. Ask ComparesWithSettlement before this one.
+        /// </summary>
+        private static bool ComparesWithOpen(Security security)
+        {
+            var mode = Api.Quotes.RiseType.ShowRiseType;
+            return FollowsMode(security)
+                && (mode == RiseType.RiseFallModeType.OpenDiffAll || mode == RiseType.RiseFallModeType.RiseFallByOpen);
+        }
+
+        private static bool FollowsMode(Security security)
+        {
+            return security.Market.IsHomeFutures() || security.Market.IsOption();
+        }
+
         public static double GetFieldPrice(Dictionary<Field, FieldValue> currentData, Field field)
         {
             // NaN marks a missing field, so callers can chain fallbacks with double.IsNaN instead
@@ -70,48 +99,30 @@
 
         public static double GetPreviousValue(Security security, Dictionary<Field, Object> dic)
         {
-            // prev_close is the value returned unless a branch below finds a usable replacement.
+            // prev_close is the value returned unless a branch below finds a usable reference.
             dic.TryGetValue(QuoteFields.prev_close, out var prevClose);
             var yesCp = prevClose.ValueAsDouble();
-            // This condition also requires a pre_settlement entry; without one, control moves to
-            // the else-if, which changes the value only in OpenDiffAll.
-            if ((security.Market.IsNotHomeFutures() || ((security.Market.IsHomeFutures() || security.Market.IsOption()) && Api.Quotes.RiseType.ShowRiseType == RiseType.RiseFallModeType.NormalModel))
-                && dic.TryGetValue(QuoteFields.pre_settlement, out var pre_settlement))
+            // The branches follow the same order as in GetPreviousPrice.
+            var reference = double.NaN;
+            if (ComparesWithSettlement(security))
             {
-                var preSettlement = pre_settlement.ValueAsDouble();
-                if (!double.IsNaN(preSettlement))
+                reference = GetFieldValue(dic, QuoteFields.pre_settlement);
+            }
+            else if (ComparesWithOpen(security))
+            {
+                reference = GetFieldValue(dic, QuoteFields.open);
+                if (double.IsNaN(reference))
                 {
-                    yesCp = preSettlement;
+                    reference = GetFieldValue(dic, QuoteFields.pre_settlement);
                 }
             }
-            else if (security.Market.IsHomeFutures() || security.Market.IsOption())
-            {
-                if (Api.Quotes.RiseType.ShowRiseType == RiseType.RiseFallModeType.OpenDiffAll)
-                {
-                    // Pre-settlement is tried only when open is present but NaN; with no open
-                    // entry at all, the previous close is kept, unlike in GetPreviousPrice.
-                    if (dic.TryGetValue(QuoteFields.open, out var openValue))
-                    {
-                        var open = openValue.ValueAsDouble();
-                        if (!double.IsNaN(open))
-                        {
-                            yesCp = open;
-                        }
-                        else
-                        {
-                            if (dic.TryGetValue(QuoteFields.pre_settlement, out var yesClosePrice))
-                            {
-                                var preSettlement = yesClosePrice.ValueAsDouble();
-                                if (!double.IsNaN(preSettlement))
-                                {
-                                    yesCp = preSettlement;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return yesCp;
+            return double.IsNaN(reference) ? yesCp : reference;
+        }
+
+        private static double GetFieldValue(Dictionary<Field, Object> dic, Field field)
+        {
+            // As in GetFieldPrice, NaN marks a missing field.
+            return dic.TryGetValue(field, out var value) ? value.ValueAsDouble() : double.NaN;
         }
 
         /// <summary>
@@ -133,7 +144,9 @@
         /// <summary>
         /// Example: in RiseFallByOpen, GetRiseFallPercentField gets rise_percentage_byOpen. In
         /// NormalModel or OpenDiffAll the otherwise argument is returned, which for
-        /// GetRiseFallField is the same field as its byPrevClose argument.
+        /// GetRiseFallField is the same field as its byPrevClose argument. A mode given its own column
+        /// here also needs its reference price in ComparesWithSettlement or ComparesWithOpen, unless
+        /// it compares with the previous close.
         /// </summary>
         private static QuoteField FieldOfMode(QuoteField byPrevClose, QuoteField byPrevSettle, QuoteField byOpen, QuoteField otherwise)
         {
